When a third-height or portrait appointment card has appointment, receipt and excuse all switched off, choosing the report file assigns nothing, so the settings keep whatever layout name was there before. A card switched from full sheet to portrait can then still point at the full sheet layout, and the result depends on the order in which options were changed. With no section on, each of these two card types should always get its own three-section layout, the one without section letters, in the right orientation. All other combinations must keep the file names they get today.

SetReportFileName switches on ApptCardReportType and, for the ThirdHeight and Portrait types, walks a chain of conditions over _showAppointment, _showReceipt and _showExcuse. Seven combinations are covered: all three, the three pairs, and the three single flags. The eighth, with every flag off, matches no branch. Control reaches the closing break and ReportFileName is never touched. The comment at the end of the ThirdHeight case says exactly this, and the Portrait case behaves the same way without saying so.

That is a problem because the method exists to make the name follow the current settings. The comment at the top of the file says every call recomputes the name from the card type and flags, and for this one combination that is untrue. The name is instead a leftover from an earlier call, or whatever was there before the first one. Two settings objects with identical values can therefore point at different layouts, purely because their options were changed in a different order.

Take a card that is first a full sheet, so ReportFileName is "AppointmentCardFullSheet.rdlx". The type then becomes Portrait with all three flags off, and SetReportFileName runs. Under the present lines no Portrait branch matches and the name stays "AppointmentCardFullSheet.rdlx", a layout for a different card altogether. Under the new lines the same call gives "AppointmentCardThirdHeight-Portrait.rdlx". Going from Portrait to ThirdHeight with the flags off goes wrong in the same manner today, leaving a portrait name on a card that is not portrait, and it ends up as "AppointmentCardThirdHeight.rdlx" instead.

The question is which name to give when no section is chosen. I want a layout that already belongs to the card type, and the one without section letters is the natural candidate: it is the general layout for that shape, the one used when all three sections are on. The lettered files each stand for a particular selection, so choosing one of them would claim a selection the user has not made. Whether the sections stay blank inside the general layout probably depends on the report reading the same flags, which still has to be checked against the layout file itself.

I consider throwing instead, since the method's default branch already does that for card types it does not know. That would be too harsh here. Having no section on is a state a user can easily pass through while switching one option off before turning another on, and a call that quietly returns today would start to fail halfway. Setting the name to null or an empty string only moves the trouble to whatever opens the layout, so I reject that as well.

The smallest fix would be one fallback assignment at the end of each chain. But the two chains are the same seven conditions in the same order, and their names differ only in the "-Portrait" part before the extension. The gap is present in both precisely because the logic is written out twice. I would rather let Portrait share the ThirdHeight case, work out the ending once, and have a single fallback that serves both orientations.

The ending is a local string, "-Portrait.rdlx" when the card type is Portrait and ".rdlx" otherwise. Only ThirdHeight and Portrait reach that code, so the two outcomes are enough. Each branch then joins its existing stem to the ending. The cost is that a full portrait file name no longer appears as one literal to search for, but the stem and the ending sit close together in the same case, and I think that is a fair price for not keeping the chains in step by hand.

The seven covered combinations must come out unchanged. With Portrait, receipt and excuse on and appointment off, the present lines pass over the first two conditions and pick "AppointmentCardThirdHeightRE-Portrait.rdlx". The new lines take the same third branch and join "AppointmentCardThirdHeightRE" to "-Portrait.rdlx", which is the same text. For ThirdHeight with the same flags the result is "AppointmentCardThirdHeightRE.rdlx" both before and after. The order of the conditions stays as it is, so the most specific match still wins.

Every branch in the chain leaves the switch through its own break, so the fallback can simply stand after the chain as a plain assignment followed by the closing break. It is reached only when no flag is on. The full sheet case just below does not consult the flags and needs nothing.

One visible difference goes beyond a change of card type. If a ThirdHeight card shows only the appointment and that flag is then turned off, the next call today leaves "AppointmentCardThirdHeightA.rdlx" in place, while it will now select "AppointmentCardThirdHeight.rdlx". I consider that part of the fix: the A layout is just as much a leftover there, even though its orientation happens to be right.

ReportSettings registers this class as a known type for serialization. The class gets no new member, only a local variable inside the method, so its data contract keeps its shape. The comments do need attention, though: the remark that the name keeps its prior value becomes false and has to go, and the descriptions at the top of the file and above the method should say what happens when no section is shown.

A test should pin all eight flag combinations for both ThirdHeight and Portrait against their full file names, which guards the joined strings as well as the fallback. For the empty selection it should start from a different name, for instance by selecting the full sheet first, because a fresh object could hide the leftover. It should also go from Portrait to ThirdHeight and back with all flags off, and check that the orientation follows the card type each time.

@@ -2,7 +2,9 @@
  * Selects the layout file for this card variant, where third-height cards use unsuffixed layouts
  * and only the business card type gets a 3396-specific file. Unlike the other card settings
  * classes here, it has no 3208 check, so every call recomputes the name from the current card type
- * and flags. The constructor calls it once so that a name is set right after base initialization.
+ * and flags. A third-height or portrait card with no section switched on gets the layout for all
+ * three sections in its own orientation, so no name is carried over from earlier settings.
+ * The constructor calls it once so that a name is set right after base initialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,94 +30,62 @@
 		//The report file name depends on the parameter
 		//settings.  See UpdateSubtitle.  This may include
 		//changes in the base class.
+		//When no section is shown, the third-height and
+		//portrait types use their three-section layout
+		//instead of keeping the previous name.
 		override public void SetReportFileName(string reportName)
 		{
 			switch (ApptCardReportType)
 			{
 				case Enumerations.AppointmentCardType.ThirdHeight:
+				case Enumerations.AppointmentCardType.Portrait:
+					// Both orientations offer the same section layouts; only the end of the
+					// file name differs.
+					string layoutEnding =
+					ApptCardReportType == Enumerations.AppointmentCardType.Portrait
+					? "-Portrait.rdlx"
+					: ".rdlx";
+
 					// Most specific combination first, then pairs, then single flags; for example,
 					// receipt and excuse on with appointment off selects RE.
 					if (_showExcuse && _showReceipt && _showAppointment)
 					{
-						ReportFileName = "AppointmentCardThirdHeight.rdlx";
+						ReportFileName = "AppointmentCardThirdHeight" + layoutEnding;
 						break;
 					}
 					else if (_showAppointment && _showReceipt)
 					{
-						ReportFileName = "AppointmentCardThirdHeightAR.rdlx";
+						ReportFileName = "AppointmentCardThirdHeightAR" + layoutEnding;
 						break;
 					}
 					else if (_showReceipt && _showExcuse)
 					{
-						ReportFileName = "AppointmentCardThirdHeightRE.rdlx";
+						ReportFileName = "AppointmentCardThirdHeightRE" + layoutEnding;
 						break;
 					}
 					else if (_showAppointment && _showExcuse)
 					{
-						ReportFileName = "AppointmentCardThirdHeightAE.rdlx";
+						ReportFileName = "AppointmentCardThirdHeightAE" + layoutEnding;
 						break;
 					}
 					else if (_showAppointment)
 					{
-						ReportFileName = "AppointmentCardThirdHeightA.rdlx";
+						ReportFileName = "AppointmentCardThirdHeightA" + layoutEnding;
 						break;
 					}
 					else if (_showReceipt)
 					{
-						ReportFileName = "AppointmentCardThirdHeightR.rdlx";
+						ReportFileName = "AppointmentCardThirdHeightR" + layoutEnding;
 						break;
 					}
 					else if (_showExcuse)
 					{
-						ReportFileName = "AppointmentCardThirdHeightE.rdlx";
+						ReportFileName = "AppointmentCardThirdHeightE" + layoutEnding;
 						break;
 					}
-					// With every flag off, nothing is assigned and ReportFileName keeps its prior
-					// value.
-					break;
-				case Enumerations.AppointmentCardType.Portrait:
-					if (_showExcuse && _showReceipt && _showAppointment)
-					{
-						ReportFileName =
-						"AppointmentCardThirdHeight-Portrait.rdlx";
-						break;
-					}
-					else if (_showAppointment && _showReceipt)
-					{
-						ReportFileName =
-						"AppointmentCardThirdHeightAR-Portrait.rdlx";
-						break;
-					}
-					else if (_showReceipt && _showExcuse)
-					{
-						ReportFileName =
-						"AppointmentCardThirdHeightRE-Portrait.rdlx";
-						break;
-					}
-					else if (_showAppointment && _showExcuse)
-					{
-						ReportFileName =
-						"AppointmentCardThirdHeightAE-Portrait.rdlx";
-						break;
-					}
-					else if (_showAppointment)
-					{
-						ReportFileName =
-						"AppointmentCardThirdHeightA-Portrait.rdlx";
-						break;
-					}
-					else if (_showReceipt)
-					{
-						ReportFileName =
-						"AppointmentCardThirdHeightR-Portrait.rdlx";
-						break;
-					}
-					else if (_showExcuse)
-					{
-						ReportFileName =
-						"AppointmentCardThirdHeightE-Portrait.rdlx";
-						break;
-					}
+					// With every flag off, use the three-section layout of this orientation, so
+					// that a name from an earlier card type or selection does not remain.
+					ReportFileName = "AppointmentCardThirdHeight" + layoutEnding;
 					break;
 				case Enumerations.AppointmentCardType.FullSheet:
 					ReportFileName = "AppointmentCardFullSheet.rdlx";
